One coroutine that throws should not damage the others run by the same manager. Today, if a program finishes and a later one throws in the same Update, every following Update fails with an InvalidOperationException and programs queued from there on never move again. A parent whose nested coroutine throws also resumes as if it had succeeded.

A throwing program should end completely, parents included, with their finally blocks run, and leave the queue. The exception should still reach the caller of Update immediately. Programs queued behind it should simply get their step on the next Update.

Update walks a copy of `tasks`, steps each program, and notes the ones that return false in `taskremove`. Only after the whole loop does a second loop take them out of `tasks`, and only then is the scratch list cleared. All of that bookkeeping assumes the first loop reaches its end. A coroutine body is arbitrary user code, so an exception out of `i.MoveNext()` is an ordinary possibility, and when it happens both the removal and the clearing are skipped.

The damage is worse than a lost frame. Say the queue holds A, B and C, where A finishes on this step and B throws. Under the present lines A returns false and goes into `taskremove`, then B's exception leaves Update. `tasks` is still A, B, C. On the next Update A is stepped again, but its stack was emptied when it finished, so `it.Peek()` throws InvalidOperationException. That exception leaves Update at the same point, before the removal loop, so A is still there the time after. B and C are never reached again, and the exception the caller now sees every time says nothing about B.

The second fault is inside a single program. Suppose a parent has yielded a nested iterator, so the stack is parent with nested on top, and nested throws. Nothing pops it. A C# iterator that has thrown reports false from its next MoveNext, so on the following Update nested looks finished, is popped, and the parent becomes the top. The step after that resumes the parent just past its yield, as though the nested work had succeeded. If the parent was waiting for something to be loaded or prepared, it carries on without it.

A C# iterator offers no way to raise an exception at the point where it is suspended, so I cannot hand nested's failure to the parent and let it decide. The honest choices are to resume the parent falsely or to end the whole program. I end it. The parent still deserves its finally blocks, and disposing a suspended iterator is exactly what runs them, so `Unwind` pops the stack from the top and disposes whatever implements IDisposable. That order matches how nested blocks would be left: innermost first.

The old body of the program's MoveNext becomes a private `Step`, and the public method calls it, unwinds on any exception and rethrows with a bare `throw`. That keeps the exception object and its type as the caller gets them today. Putting this in the program rather than in Update keeps the stack's cleanup beside the stack, and the public signature and the meaning of true and false stay as they are.

For the queue, the smallest repair would be to wrap the loops in try/finally and keep `taskremove`. But the loop already walks a copy, so there is no need to postpone removal at all. Taking the program out of `tasks` right after its own step is safe, and it makes the scratch list unnecessary, along with the state it can carry from one Update to the next. In Update I use a `running` flag that starts false and a finally block, so completing and throwing go through the same removal.

The other design I consider is to catch every exception, step the rest of the queue, and throw at the end. It has an awkward corner: if two programs throw in the same Update, only one exception can be thrown plainly, and the other must be swallowed or wrapped in a different type. Letting the first one out at once avoids that. The second program is still queued, is stepped on the next Update, and its exception surfaces then. Swallowing exceptions altogether would hide failures from a caller that relies on seeing them.

The price is that programs behind the failing one miss a step in that Update. That is already so today, and it no longer lasts: the failing program is gone, so the next Update gets past that position. Nor can a stream of newly started failing programs starve older ones, because StartCoroutine adds at the end of the list. The summary on Update claims exactly one step for every program, so it has to state this exception to the rule.

Replaying the first example under the new lines: A returns false and is removed immediately, leaving B and C. B throws, its stack is unwound, it is removed, and its exception reaches the caller. `tasks` is now just C, which is stepped on the next Update. In the second example the unwinding pops nested, then disposes the parent, whose finally block runs during that same Update, and the code after the parent's yield never executes.

A finally block may itself throw while being disposed. `Unwind` therefore recurses from its own finally, so the enumerators below are still disposed and the stack always ends up empty. The newer exception then replaces the earlier one, which is what C# does when a finally block throws, so I see no reason to invent another rule. An enumerator without IDisposable is just popped. Reading `Current` can also throw for some hand-written enumerators, and since that happens within `Step` it ends the program the same way.

Programs that do not throw see no difference. A caller that queues a coroutine ending on a nested one and then calls Update still gets one step per call, because `Step` holds the same logic as before. Removing a finished program a little earlier cannot be noticed by the loop, since it walks the copy.

Tests should pin down the queue case with three programs: one finishing, one throwing, one counting its steps. The first Update must throw the original exception, and the second must throw nothing and advance the counter. A further test should have a nested iterator throw, then check that the parent's finally block has run and that the line after its yield has not, even after several more Updates. A last one with two throwing programs should see each exception once, in queue order, on successive Updates.

@@ -4,7 +4,9 @@
  * lazily created manager because the instance field is thread-static. StartCoroutine only queues a
  * program, and each Update advances every queued program one step. Each program keeps a stack of
  * enumerators: a yielded enumerator runs to completion before its parent resumes, and a yielded
- * WWW holds the program until the download is done.
+ * WWW holds the program until the download is done. An exception from any enumerator on the stack
+ * ends that program alone: the enumerators left on its stack are disposed, it leaves the queue,
+ * and the exception goes on to whoever called Update.
  */
 using System;
 using System.Collections;
@@ -43,9 +45,24 @@
         /// <summary>
         /// The top enumerator is stepped once. A yielded enumerator or WWW is pushed but not
         /// stepped until the next call. When the top finishes, it is popped and the parent resumes
-        /// on the following call. False is returned only once the whole stack is empty.
+        /// on the following call. False is returned only once the whole stack is empty. An exception
+        /// ends the whole program, since a parent cannot be told that the enumerator it waits for
+        /// has failed.
         /// </summary>
         public bool MoveNext()
+        {
+            try
+            {
+                return Step();
+            }
+            catch
+            {
+                Unwind();
+                throw;
+            }
+        }
+
+        private bool Step()
         {
             bool result = it.Peek().MoveNext();
             Current = it.Peek().Current;
@@ -74,6 +91,31 @@
                 Current = it.Peek().Current;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Empties the stack from the top down, the order in which nested blocks would be left, so
+        /// that the finally blocks of waiting parents run. One that throws does not keep the
+        /// enumerators below it from being disposed.
+        /// </summary>
+        private void Unwind()
+        {
+            if (it.Count == 0)
+            {
+                return;
+            }
+            IDisposable top = it.Pop() as IDisposable;
+            try
+            {
+                if (top != null)
+                {
+                    top.Dispose();
+                }
+            }
+            finally
+            {
+                Unwind();
+            }
         }
 
 
@@ -112,7 +154,6 @@
         }
     }
     List<CoroutineProgram> tasks = new List<CoroutineProgram>();
-    List<CoroutineProgram> taskremove = new List<CoroutineProgram>();
 
 
 
@@ -124,29 +165,30 @@
 
 
     /// <summary>
-    /// Every queued program gets exactly one step. Programs that report completion are collected
-    /// and removed after all have stepped.
+    /// Every queued program gets exactly one step, and leaves the queue right after the step in
+    /// which it completes or throws. An exception is passed on at once; the programs queued behind
+    /// the one that threw get their step on the next Update.
     /// </summary>
     public void Update()
     {
-        // StartCoroutine called from a running task during this loop changes the list, so the
-        // loop walks a copy of it.
+        // StartCoroutine called from a running task and the removal below both change the list
+        // during this loop, so the loop walks a copy of it.
         foreach (var i in tasks.ToArray())
         {
-            if (!i.MoveNext())
+            // Stays false when MoveNext throws, so a failed program is removed like a finished one.
+            bool running = false;
+            try
             {
-
-                taskremove.Add(i);
+                running = i.MoveNext();
             }
-        }
-        foreach (var i in taskremove)
-        {
-
-            tasks.Remove(i);
+            finally
+            {
+                if (!running)
+                {
+                    tasks.Remove(i);
+                }
+            }
            
         }
-        // The scratch list is emptied so finished programs are not removed again on the next
-        // Update.
-        taskremove.Clear();
     }
 }
